Balance anchors can carry a heading path and an ordinal, yet an anchor known only by those two never matches another anchor and prints as "?". Anchors should be recognised by position whenever the two sides share neither an id nor a fingerprint to compare, and should print that position when they have nothing better. Matches decided by id or fingerprint must stay as they are, and so must the JSON.

An anchor has four optional members, but `SameAs` consults only two. It compares ids when both sides have one, otherwise fingerprints when both have one, and otherwise answers false. `HeadingPath` and `Ordinal` are accepted and then ignored, and the comment on `ToString` admits that an anchor with neither id nor fingerprint can never match. This matters because expected balance issues are paired with found ones through `SameAs`, so an expectation written purely by position could not be met, and its printed form "?" would give no hint which paragraph it meant.

Take two anchors that both hold the heading path "Intro", "Scope" and ordinal 2, with no id or fingerprint. Today `SameAs` returns false and each prints "?". With the position as a third step, `SameAs` returns true and each prints "Intro > Scope > #2". If one ordinal is 3 instead, the answer stays false, but the printed texts now show why. An anchor built with only the id "p2" still prints "p2", and against another id-only anchor it is still decided by id alone.

I keep the order strict: a pair of ids settles the question, then a pair of fingerprints, and position is asked only when neither pair exists. Letting an equal position overrule differing ids or fingerprints would turn today's firm negatives into matches, and the position is probably the weakest of the three, since inserting a paragraph can shift it. One result does change beyond the position-only case: if one side has only an id and the other only a fingerprint, they have nothing in common to compare today and so never match, whereas now an equal position joins them. That is the situation a further fallback is for.

The heading path needs an element-by-element comparison. It is an `IReadOnlyList<string>`, so `==` would compare references, and two anchors read separately from JSON would not be equal. `SequenceEqual` does the right thing and needs `System.Linq`. I require both halves of the position on both sides, because a missing ordinal would otherwise let any two paragraphs under the same heading match. An empty path is different from a missing one: it can stand for text before any heading, so it counts as a position and prints as just "#2". The helpers are private methods, which the serializer does not write, so no property name or value in the JSON contract moves.

Tests should pin down equal positions held in separate list instances, a differing ordinal, a differing path, a position lacking its ordinal, and equal positions with conflicting ids, which must remain false. The mixed pair of id against fingerprint deserves its own case, both with and without an equal position. For printing, I would check a full position, an empty path, and that an anchor with nothing at all still gives "?". The code that applies a balance action passes an id and explicit nulls for the rest, so its anchors keep their current text and matching.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ValsaNix.Services.Balance;
@@ -16,14 +17,30 @@
     int? Ordinal = null)
 {
     /// <summary>True when this anchor marks the same paragraph as <paramref name="other"/>: by id when
-    /// ids are present on both, else by content fingerprint.</summary>
-    public bool SameAs(BalanceAnchor other) =>
-        Id != null && other.Id != null ? Id == other.Id : Fingerprint != null && other.Fingerprint != null && Fingerprint == other.Fingerprint;
+    /// ids are present on both, else by content fingerprint when both carry one, else by position
+    /// (heading path and ordinal).</summary>
+    public bool SameAs(BalanceAnchor other)
+    {
+        if (Id != null && other.Id != null) return Id == other.Id;
+        if (Fingerprint != null && other.Fingerprint != null) return Fingerprint == other.Fingerprint;
+        return SamePosition(other);
+    }
+
     /// <summary>
-    /// Falls back from id to fingerprint, and gives "?" when both are null, so an anchor with
-    /// neither still prints but can never match another through SameAs.
+    /// Falls back from id to fingerprint to position, and gives "?" when none of them is known; such
+    /// an anchor still prints but can never match another through SameAs.
     /// </summary>
-    public override string ToString() => Id ?? Fingerprint ?? "?";
+    public override string ToString() => Id ?? Fingerprint ?? PositionText() ?? "?";
+
+    // A position counts only when complete: without the ordinal, every paragraph under one heading
+    // would match. An empty heading path is a valid position (text before any heading).
+    private bool SamePosition(BalanceAnchor other) =>
+        HeadingPath != null && other.HeadingPath != null
+        && Ordinal != null && Ordinal == other.Ordinal
+        && HeadingPath.SequenceEqual(other.HeadingPath);
+
+    private string? PositionText() =>
+        HeadingPath == null || Ordinal == null ? null : string.Join(" > ", HeadingPath.Append($"#{Ordinal}"));
 }
 
 /// <summary>
